A plane built from collinear or coincident points, such as a track segment whose vertices coincide or lie on one line, currently gets a NaN normal and offset. Nothing reports the problem, and the bad values then spread through collision tests. Degenerate input should be caught when the plane is built. A four-point quad should still get a normal when only one of its corners is degenerate. Otherwise, building the plane should fail with a clear argument error instead of storing NaNs.

The three-point constructor, the four-point constructor and `SetParameters` all take the normal from `(b−a)×(c−a)` and normalize it with no check. The comment on the triangle constructor already says that collinear points give a zero cross product and "no usable normal". Still, nothing acts on that. Normalizing a zero vector divides by a zero length. For a (0,0,0), b (1,0,0) and c (2,0,0), the cross product is (0,0,0), so `m_normal` becomes NaN in every component and `m_plane_offset` = normal·a is NaN too. Every later distance test against that plane is then NaN and silently wrong. Track lines feed vertex positions into temporary planes, so a repeated or aligned track point is probably enough to trigger this.

For quads there is a better answer than failing. The fourth point carries information that the current code ignores. If a, b, c are degenerate but a, c, d still span a triangle, then (c−a)×(d−a) gives the same plane. For a quad wound a, b, c, d, it also points the same way. Take a (0,0,0), b (1,0,0), c (2,0,0) and d (2,0,−1): today that yields NaNs. With the fallback, a, c, d give (2,0,0)×(2,0,−1) = (0,2,0), so the normal is (0,1,0) and the offset is 0. Only when both triangles are degenerate is there no plane to describe. In that case I throw `ArgumentException`. I prefer that to returning a zero normal, because a zero normal would make normal·p = offset hold for every point and quietly turn into a phantom contact. The three-point constructor has no fallback, so it throws straight away.

The test for "degenerate" has to be relative, not absolute, so that it does not depend on track scale. The identity |lab×lac|² = |lab|²·|lac|²·sin²θ lets me compare the squared cross length against the product of the squared edge lengths times a small constant, 1e-12, which means sin θ below 1e-6. Using `<=` also covers coincident points, where both sides are 0. Inputs that are almost collinear, which today would give a noisy but finite normal, now count as degenerate too. At that angle the normal is numerically meaningless anyway.

I put the check in one helper that returns `Vector3.Zero` for degenerate triangles, plus a quad helper that tries a, b, c, then a, c, d, and throws if neither works. Both the four-point constructor and `SetParameters` call the quad helper, so they keep giving identical results. `SetParameters` therefore stops using the ref overload of `Cross`, and its comment has to say that it shares the constructor's derivation. For non-degenerate input nothing changes. The normal is still the normalized `(b−a)×(c−a)` and the offset is still normal·a. Callers passing valid track vertices get exactly what they get today.

Tests should cover these cases. The existing comment example (0,2,0), (1,2,0), (0,2,−1) still gives (0,1,0) with offset 2. A quad with a == b falls back to a, c, d with the same facing as an undisturbed quad. A quad with all four points on one line throws. The triangle constructor throws for collinear and for coincident points.

@@ -39,9 +39,13 @@
         // Constructor for infinite triangle collision planes
         public EvCollisionPlane(Vector3 a, Vector3 b, Vector3 c, EvRigidBody a_body)
         {
-            // Collinear points give a zero cross product and no usable normal. Example: a (0,2,0),
-            // b (1,2,0) and c (0,2,-1) give normal (0,1,0) and offset 2.
-            m_normal = Vector3.Normalize(Vector3.Cross(b - a, c - a));
+            // Collinear or coincident points give no usable normal and are rejected. Example:
+            // a (0,2,0), b (1,2,0) and c (0,2,-1) give normal (0,1,0) and offset 2.
+            m_normal = ComputeTriangleNormal(a, b, c);
+            if (m_normal == Vector3.Zero)
+            {
+                throw new ArgumentException("Triangle plane points are collinear or coincident; no normal can be derived.");
+            }
             m_plane_offset = Vector3.Dot(m_normal, a);
             m_body = a_body;
         }
@@ -49,7 +53,7 @@
         // Constructor for infinite quad with swept sphere
         public EvCollisionPlane( Vector3 a, Vector3 b, Vector3 c, Vector3 d, EvRigidBody a_body )
         {
-            m_normal = Vector3.Normalize(Vector3.Cross(b - a, c - a));
+            m_normal = ComputeQuadNormal(a, b, c, d);
             m_plane_offset = Vector3.Dot(m_normal, a);
             m_body = a_body;
             m_pointA = a;
@@ -64,13 +68,8 @@
         // Initializes the plane with 4 points
         internal void SetParameters(Vector3 a, Vector3 b, Vector3 c, Vector3 d, EvRigidBody a_body)
         {
-            Vector3 lab = b - a;
-            Vector3 lac = c - a;
-
-            // Gives the same result as the four-point constructor, using the ref overloads to
-            // write straight into the fields.
-            Vector3.Cross(ref lab, ref lac, out m_normal);
-            m_normal.Normalize();
+            // Shares the four-point constructor's derivation, including its degenerate handling.
+            m_normal = ComputeQuadNormal(a, b, c, d);
 
             Vector3.Dot(ref m_normal, ref a, out m_plane_offset);
             m_body = a_body;
@@ -79,5 +78,38 @@
             m_pointC = c;
             m_pointD = d;
         }
+
+        // Squared sine of the smallest angle between edges still accepted as spanning a plane
+        private const float DEGENERATE_SIN_SQUARED = 1e-12f;
+
+        // Returns the unit normal of (b−a)×(c−a), or Vector3.Zero when the points are (nearly) collinear
+        private static Vector3 ComputeTriangleNormal(Vector3 a, Vector3 b, Vector3 c)
+        {
+            Vector3 lab = b - a;
+            Vector3 lac = c - a;
+            Vector3 l_cross = Vector3.Cross(lab, lac);
+            // |lab×lac|² = |lab|²·|lac|²·sin² of the angle between the edges
+            if (l_cross.LengthSquared() <= DEGENERATE_SIN_SQUARED * lab.LengthSquared() * lac.LengthSquared())
+            {
+                return Vector3.Zero;
+            }
+            l_cross.Normalize();
+            return l_cross;
+        }
+
+        // Uses a, c, d when a, b, c are degenerate (same facing for a quad wound a, b, c, d)
+        private static Vector3 ComputeQuadNormal(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+        {
+            Vector3 l_normal = ComputeTriangleNormal(a, b, c);
+            if (l_normal == Vector3.Zero)
+            {
+                l_normal = ComputeTriangleNormal(a, c, d);
+            }
+            if (l_normal == Vector3.Zero)
+            {
+                throw new ArgumentException("Quad plane points are collinear or coincident; no normal can be derived.");
+            }
+            return l_normal;
+        }
     }
 }
